CommandState says the same things twice. Each of its three parts exists as a private field and as a property that only passes the value through, and the class body reads sometimes one and sometimes the other. The inequality operator also spells out the equality rule again in negated form, so the two have to be kept in step by hand. Each part and the comparison rule should be stated once, so that a later change to what makes two states equal cannot be half done. Construction, property access, comparison results and hash codes must stay exactly as they are for callers.

CommandState is a small holder for a category, a subcategory and a message, yet it carries two names for each of them. The private fields category, subCategory and message sit behind properties whose getters return the field and whose setters assign it, with no validation, notification or conversion. The constructor writes the fields, GetHashCode reads the fields, and Equals mixes both, comparing commandState.Category on one side with category on the other. A reader has to check that the accessors really are plain before trusting that both sides of that comparison mean the same thing.

The operators have a related problem. The equality operator returns obj is CommandState && c.Equals(obj). The inequality operator returns !(obj is CommandState) || !c.Equals(obj), which is the same condition pushed through De Morgan by hand. Its comment promises an exact negation, but nothing in the code enforces that. If someone adjusts the type test in one operator and forgets the other, a pair of states could be both equal and unequal, or neither.

For the parts I use auto-implemented properties and let the constructor, Equals and GetHashCode refer to the properties only. The fields are private, so no other class can depend on them by name, and the property names, types and public setters stay. I considered going further and making the state immutable, since the comment on the setters warns that changing an instance alters the object a command already holds. That would take away public setters, and whether anything assigns them still has to be checked, so it does not belong in a tidy-up. The warning stays, placed at the head of the properties region, because it speaks of all the setters and not just the one for Category.

For the operators, inequality becomes !(c == obj). The left operand is typed CommandState and the right one object, so the expression binds to the operator defined in this class and not to reference comparison. I keep the type test in the equality operator even though Equals has one too. With a null c and a null obj, the test makes the operator answer false without ever touching c; dropping it would turn that answer into a NullReferenceException.

Taking values through, let a be a state with Failed, Unknown and "disk full", and b a separately built state with the same three values. Under the present lines a == b is true, and a != b evaluates false || false, giving false. Under the new lines a != b is !(true), again false. Comparing a with null, the present inequality is true because null is not a CommandState; the new one negates a false equality and is also true. If b carries "access denied" instead, Equals fails on the message in both forms and a != b is true.

The awkward case is a null left operand. If c is null and obj is a real state, both operators today call Equals on null and throw. That remains so, since the inequality operator reaches the same call through equality. Likewise, GetHashCode throws today when the message is null, and calling Message.GetHashCode() does the same. Neither is pleasant, but altering them would change what callers get, so I leave both alone.

Inside Equals I leave the is test followed by the as cast. Folding them into one cast and a check against null looks tempting, but commandState != null would resolve to this class's own inequality operator, which answers true for any null right operand, so the check would never catch anything. The comments that speak of fields in the equality operator and in GetHashCode should speak of properties, as there will be no declared fields to refer to.

Callers elsewhere build states through the constructors, for example with Failed and an exception message, and Command reads state.Category and state.SubCategory, so all of them compile unchanged. A test should pin that equal triples compare equal and hash alike, that a difference in any single part makes them unequal, that both operators always give opposite answers, including against null and an unrelated object, and that a value assigned through a setter shows up in the comparison.

@@ -13,40 +13,24 @@
     /// </summary>
     public sealed class CommandState
     {
-        private CommandStateCategory category;
-        private CommandStateSubCategory subCategory;
-        private string message;
-
         #region Properties
+        // Setters change this instance in place; a state already passed to a command is the
+        // very object it holds, and changing it raises no event.
 
         /// <summary>
         /// Command progress status
         /// </summary>
-        public CommandStateCategory Category
-        {
-            get { return category; }
-            // Setters change this instance in place; a state already passed to a command is the
-            // very object it holds, and changing it raises no event.
-            set { category = value; }
-        }
+        public CommandStateCategory Category { get; set; }
 
         /// <summary>
         /// Optional
         /// </summary>
-        public CommandStateSubCategory SubCategory
-        {
-            get { return subCategory; }
-            set { subCategory = value; }
-        }
+        public CommandStateSubCategory SubCategory { get; set; }
 
         /// <summary>
         /// Optional
         /// </summary>
-        public string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public string Message { get; set; }
 
         #endregion
 
@@ -76,16 +60,16 @@
         }
         public CommandState(CommandStateCategory category, CommandStateSubCategory subCategory, string message)
         {
-            this.category = category;
-            this.subCategory = subCategory;
-            this.message = message;
+            Category = category;
+            SubCategory = subCategory;
+            Message = message;
         }
         #endregion
         #region Operators
         public static bool operator ==(CommandState c, object obj)
         {
             // Returns false for any right operand that is not a CommandState, null included, and
-            // otherwise compares field by field.
+            // otherwise compares property by property.
             return obj is CommandState && c.Equals(obj);
         }
 
@@ -93,7 +77,7 @@
         {
             // Exact negation of ==, so a right operand that is not a CommandState always counts as
             // different.
-            return !(obj is CommandState) || !c.Equals(obj);
+            return !(c == obj);
         }
         #endregion
         #region Overrides
@@ -104,19 +88,19 @@
                 var commandState = obj as CommandState;
                 // Message is compared by string value, so two separately built states with the
                 // same text are equal.
-                return commandState.Category == category
-                       && commandState.SubCategory == subCategory
-                       && commandState.Message == message ;
+                return commandState.Category == Category
+                       && commandState.SubCategory == SubCategory
+                       && commandState.Message == Message;
             }
             return false;
         }
 
         public override int GetHashCode()
         {
-            // XOR of the three field hashes, matching Equals so that equal states hash alike.
-            return category.GetHashCode() ^
-                   subCategory.GetHashCode() ^
-                   message.GetHashCode();
+            // XOR of the three property hashes, matching Equals so that equal states hash alike.
+            return Category.GetHashCode() ^
+                   SubCategory.GetHashCode() ^
+                   Message.GetHashCode();
         }
         #endregion
     }
